The response that tells which environments each requested project can reach says nothing about a project whose lifecycles reach no environments. Such a project is simply absent from the per-project map, exactly like an id that matches no stored project, so a consumer cannot tell "nothing available" from "no such project", and indexing the map by a valid project id can fail. Every requested project that exists should appear in the map, with an empty set when it reaches nothing. Ids that match no project should stay absent, and the environment resources should not change.

The handler loads the requested projects, asks the lifecycle service for a lookup of static environments keyed by project id, and then fills environmentIdsByProject by looping over the groups of that lookup. The loop is the only place that puts entries into the map, and its comment admits the consequence: a project appears only if the lookup holds a group for it. An ILookup has no empty groups, because a key exists only through its elements. So a project with no reachable environments never gets an entry, however valid it is.

That makes two different situations look the same in the answer. Suppose the request names A, B, C and X, where A reaches e1 and e2, B reaches e2 and e3, C is stored but reaches nothing, and X matches no stored project. The present lines give a map with A: [e1, e2] and B: [e2, e3], and neither C nor X is a key. The consumer has to guess which of the two missing ids is a real project. With the new lines the map also holds C: [], and X is still missing, so absence now means only that the project was not found.

The fix belongs in this handler, because it is the one place that has all three facts: the ids that were asked for, the projects that were loaded, and the groups that came back. Asking the lifecycle service to signal empty projects would mean a different return type, since a lookup cannot express them. Letting consumers treat a missing key as empty would keep the ambiguity and spread the workaround.

The simplest variant would be to loop over request.ProjectIds and read the lookup for each, since its indexer returns an empty sequence for an unknown key. I reject that for two reasons. It would give X an empty entry, which swaps one ambiguity for another. It would also rebuild the entries that already work from the caller's spelling of the id instead of the lookup's key. I prefer to leave the existing loop as it is and follow it with a second, short one that only adds what the first cannot produce. The entries that exist today are then built by the same statements.

To find the projects to add, I start from the ids of the loaded projects and take away the ids that have a group. What remains is the set of projects that exist but reach nothing. I then walk the requested ids and pick those found in the remainder, which gives me a ProjectId to use as the key without having to convert anything from Project. This relies on Project.Id being a string. That is probably so, since the document store is keyed by string, and the compiler settles it either way.

Casing needs care. The store may well match ids without regard to case, while I do not want to assume how ProjectId compares. If a request says projects-1 and the group key is Projects-1, a case-sensitive comparison could leave a full entry and a misleading empty one side by side. Comparing the string values with StringComparer.OrdinalIgnoreCase in both steps avoids this: the id is taken out of the remainder as soon as a group exists under any casing. StringComparer needs the System namespace, so that using comes along.

Repeated ids are the other trap, because Dictionary.Add throws on a duplicate key. Removing an id from the remainder when it is matched means that a request naming C twice yields C once, so the second loop cannot collide with itself. It cannot collide with the first loop either, since every id with a group has already been taken out.

The loaded projects are now read twice, once by the service call and once by the new helper, so I materialise them a single time right after loading and pass the same array to both. The resources need no attention: they are flattened from the groups, and a project without a group contributes nothing to them. The header comment and the comment in the first loop do need rewording, since they describe a map made only from groups.

A test should pin down the A, B, C, X case in full, including that X is absent and that the resources are still e1, e2 and e3 once each. Further cases worth having are a request where no project reaches anything, which should give only empty entries and no resources, the same environmentless project requested twice, and an id whose casing differs from the stored one, where a project with environments must not gain an extra empty entry.

@@ -3,10 +3,13 @@
  * reach, plus one deduplicated list of those environments. Handle loads the projects across all
  * space partitions and gets a lookup of static environments grouped by project id. It converts
  * each environment id to a DeploymentEnvironmentId through a shared dictionary, builds the
- * per-project map, then flattens the groups into resources ordered by SortOrder. For example,
- * project A reaching e1 and e2 and project B reaching e2 and e3 gives A: [e1, e2], B: [e2, e3],
- * and the resources e1, e2, e3 once each.
+ * per-project map, gives each loaded project without environments an empty entry, then flattens
+ * the groups into resources ordered by SortOrder. For example, project A reaching e1 and e2,
+ * project B reaching e2 and e3 and project C reaching nothing gives A: [e1, e2], B: [e2, e3],
+ * C: [], and the resources e1, e2, e3 once each. A requested id that matches no stored project
+ * has no entry in the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -41,8 +44,8 @@
 
     public async Task<GetAvailableEnvironmentsForProjectsAcrossAllSpacesBffResponse> Handle(GetAvailableEnvironmentsForProjectsAcrossAllSpacesBffRequest request, CancellationToken cancellationToken)
     {
-        var projects = await projectDocumentStore.ForAllSpacePartitions().GetManyAsync(request.ProjectIds.Select(id => id.Value).ToArray(), cancellationToken);
-        var environmentsForProjects = await lifecycleService.GetStaticEnvironmentsForAllLifecyclesByProjectAcrossAllSpaces(projects.ToArray(), cancellationToken);
+        var projects = (await projectDocumentStore.ForAllSpacePartitions().GetManyAsync(request.ProjectIds.Select(id => id.Value).ToArray(), cancellationToken)).ToArray();
+        var environmentsForProjects = await lifecycleService.GetStaticEnvironmentsForAllLifecyclesByProjectAcrossAllSpaces(projects, cancellationToken);
 
         // Built from every group, so each string id looked up in the loop below is a key here and
         // the indexer cannot miss.
@@ -52,9 +55,16 @@
         foreach (var environmentsForProject in environmentsForProjects)
         {
             var deploymentEnvironmentIds = environmentsForProject.Select(e => tinyTypeLookup[e.Id]).ToReferenceCollection();
-            // Add cannot hit a duplicate key because each lookup group has a distinct key; a
-            // project appears in the map only if the lookup holds a group for it.
+            // Add cannot hit a duplicate key because each lookup group has a distinct key.
             environmentIdsByProject.Add(environmentsForProject.Key, deploymentEnvironmentIds);
+        }
+
+        // A lookup never holds an empty group, so the loop above passes over each project whose
+        // lifecycles reach nothing. Those projects get an empty entry, which tells them apart
+        // from requested ids that match no stored project.
+        foreach (var projectId in GetProjectIdsWithoutEnvironments(request.ProjectIds, projects, environmentsForProjects))
+        {
+            environmentIdsByProject.Add(projectId, Enumerable.Empty<DeploymentEnvironmentId>().ToReferenceCollection());
         }
 
         var environmentResources = environmentsForProjects
@@ -74,6 +84,29 @@
         return new GetAvailableEnvironmentsForProjectsAcrossAllSpacesBffResponse(environmentIdsByProject, environmentResources);
     }
 
+    static IReadOnlyList<ProjectId> GetProjectIdsWithoutEnvironments(
+        IEnumerable<ProjectId> requestedProjectIds,
+        IEnumerable<Project> loadedProjects,
+        ILookup<ProjectId, StaticDeploymentEnvironment> environmentsForProjects)
+    {
+        // Compared ignoring case, so a requested id that differs from the stored one only in
+        // casing does not gain an empty entry next to the one built from its group.
+        var remainingIds = new HashSet<string>(loadedProjects.Select(p => p.Id), StringComparer.OrdinalIgnoreCase);
+        remainingIds.ExceptWith(environmentsForProjects.Select(g => g.Key.Value));
+
+        var projectIds = new List<ProjectId>();
+        foreach (var projectId in requestedProjectIds)
+        {
+            // Remove succeeds once per project, so an id repeated in the request is returned once.
+            if (remainingIds.Remove(projectId.Value))
+            {
+                projectIds.Add(projectId);
+            }
+        }
+
+        return projectIds;
+    }
+
     static Dictionary<string, DeploymentEnvironmentId> CreateDeploymentEnvironmentIdLookup(ILookup<ProjectId, StaticDeploymentEnvironment> environmentsForProjects)
     {
         return environmentsForProjects.SelectMany(g => g.Select(e => e.Id)).ToReferenceCollection()
